The axis tick labels are always drawn at font size 10, and the label boxes are sized for that exact font. This is unreadable on high-resolution screens and clips larger text. The label font size should be adjustable from the chart, with the default look kept the same.

Today both loops in Draw set text.FontSize = 10 directly, and the layout around them assumes that size. Each y label gets text.Height = 10. Near the bottom edge, an x label is bottom-aligned in a box with Height = 15, placed at zero_zero.Y - 15. Changing only the font would leave those boxes at their old size, and taller text would be cut off. So the font size and the box sizes have to change together. They should come from one value.

I want a public property next to ColorPrimary, following its pattern of a private field behind a setter. I'll call it LabelFontSize and not FontSize, because Layer probably derives from a WPF element that already has a FontSize, and hiding that would be confusing. It defaults to 10. The y label height becomes equal to it, and the bottom-edge box becomes 5 pixels taller than it, which is exactly today's 10 and 15. I considered a scale factor on the existing constants, but a plain point size is what WPF users expect. ColorPrimary does not call Update, so the new setter doesn't either. The value takes effect on the next draw, and the property's doc comment says so.

TextBlock rejects non-positive or non-finite font sizes. If I only stored the value, a bad one would blow up much later inside Draw. The setter should throw ArgumentOutOfRangeException right away. The comment about the "15-pixel box" becomes false and needs rewording. The 12-pixel edge threshold and the 3-pixel offsets are about placement near the edge, not text size, so I leave them alone. With very large fonts the threshold may feel tight, but that is a separate concern.

With the default, the x label near the bottom gets Height 15 at zero_zero.Y - 15, and the y label gets Height 10, the same as now. With LabelFontSize = 14, the y labels get Height 14 instead of being clipped at 10. The bottom-edge x box becomes 19 pixels tall and sits at zero_zero.Y - 19. A test should check that the default produces unchanged margins and heights, that the size applies to both axes, and that 0, negative values and NaN are rejected.

@@ -35,6 +35,22 @@
             }
         }
         SolidColorBrush _stroke;
+
+        private double _labelFontSize = 10;
+        /// <summary>
+        /// Font size of the tick labels, 10 by default. The y labels take it as their height, and
+        /// x labels near the bottom edge sit in a box 5 pixels taller. Takes effect on the next draw.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return _labelFontSize; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _labelFontSize = value;
+            }
+        }
 
         protected override void Draw(Canvas layer)
         {
@@ -88,10 +104,10 @@
                 {
                     TextBlock text = new TextBlock();
                     text.Text = j.ToString("0.########", CultureInfo.InvariantCulture);
-                    text.FontSize = 10;
+                    text.FontSize = _labelFontSize;
                     text.Foreground = _stroke;
-                    // Near the bottom edge, the label is bottom-aligned in a 15-pixel box placed
-                    // above the axis instead of below it.
+                    // Near the bottom edge, the label is bottom-aligned in a box 5 pixels taller
+                    // than the font size, placed above the axis instead of below it.
                     if (!drawCentersInQuadrantThree)
                     {
                         text.Margin = new Thickness(t.X + 3, zero_zero.Y, 0, 0);
@@ -99,8 +115,8 @@
                     else
                     {
                         text.VerticalAlignment = VerticalAlignment.Bottom;
-                        text.Margin = new Thickness(t.X + 3, zero_zero.Y - 15, 0, 0);
-                        text.Height = 15;
+                        text.Margin = new Thickness(t.X + 3, zero_zero.Y - (_labelFontSize + 5), 0, 0);
+                        text.Height = _labelFontSize + 5;
                     }
                     text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     // Each label is measured first, and any label whose right end would pass the
@@ -122,8 +138,8 @@
                 {
                     TextBlock text = new TextBlock();
                     text.Text = y.ToString("0.########", CultureInfo.InvariantCulture);
-                    text.Height = 10;
-                    text.FontSize = 10;
+                    text.Height = _labelFontSize;
+                    text.FontSize = _labelFontSize;
                     text.Foreground = _stroke;
                     // Near the right edge, the y labels are right-aligned in a box that ends 3
                     // pixels left of the axis.
